CamSimpleViewService looks after four native libraries, and for each one it keeps a wrapper and a handle in two unrelated private fields. Set-up and teardown are spelled out separately for every library, and nothing ties a wrapper to its own handle, so a copy-and-paste slip could finish a library with another one's handle and still compile. Please make wrapper and handle travel together, and state the init, finish and clear sequence only once. Callers should notice nothing: same public methods, same order of native calls, and the same NullReferenceException when the object is used after Dispose.

The service holds eight private fields that are really four pairs: a wrapper such as _videoRenderNative and the IntPtr that its InitLibrary returned, such as _videoRenderHandle. The pairing exists only in the names. The constructor repeats the same two statements four times, creating the wrapper and then storing its handle, and Dispose repeats another two statements four times, finishing the library with that handle and then setting the wrapper to null.

The weakness is that every handle is a plain IntPtr. If someone writes _camDeviceNative.FinishLibrary(_camVirtualHandle), the compiler has no objection, and the native side receives a handle from a different library. The same slip is possible in any viewer or provider call, because each one names the wrapper and the handle separately. Adding a fifth library would mean touching three places and getting the pair right in each of them.

I want one small private type that owns a wrapper together with its handle. Its constructor takes the wrapper, runs init on it and keeps the result as Handle. Its Finish method calls finish with exactly that wrapper and that handle, then clears Native. The service then has four fields instead of eight, four statements in the constructor, and four Finish calls in Dispose. The rule for closing a library is written in one place.

The type has to be generic, because the rest of the service needs the concrete wrappers: RmiaSimpleViewer_Start is called on the video wrapper and ImageProvider_AddOutput on the image provider wrapper. A shared interface with InitLibrary and FinishLibrary would avoid the delegates, but it would mean altering four wrapper classes outside this service, and I would have to check whether anything else depends on their shape. Passing two short lambdas keeps the work local. They also do not care whether FinishLibrary returns a value, since an Action accepts a call expression either way.

I considered a new() constraint so that the holder could create the wrapper itself. I prefer to pass in an instance. Creating a T through the constraint can go through reflection, and on some runtimes that wraps an exception thrown by the wrapper's constructor in another type. With new IIAVideoRenderNative() written at the call site, any such exception surfaces exactly as it does today. The class constraint is safe because the present code already assigns null to all four wrappers.

Order matters with native libraries, so I keep it as it is. Construction still goes video render, camera device, virtual camera, image provider, and each wrapper is initialised before the next one is created. Dispose still releases the viewer first, zeroes _iRmiaSimpleViewer, and then finishes the libraries in that same sequence. I do not want to put the four holders in a list and loop over them: they have different type arguments, so it would need another abstraction, and the explicit order is easier to read.

Take handles 0x10, 0x20, 0x30 and 0x40 from the four InitLibrary calls, a viewer pointer of 0x500 and a provider pointer of 0x900. Today AddOutput(0x900) calls ImageProvider_AddOutput(0x40, 0x900, 0x500). Afterwards the handle argument comes from _imageProvider.Handle, which is also 0x40, so the native call is identical. Dispose today releases the viewer with (0x10, 0x500) and then finishes 0x10, 0x20, 0x30 and 0x40 on their own wrappers. The four Finish calls pass the same values in the same order.

Use after Dispose needs care. At present the wrappers are null by then, so a later Start, or a second Dispose, throws NullReferenceException before reaching native code. If the holder kept its wrapper after finishing, those calls would go through with a dead handle, which is much worse. That is why Finish sets Native to null. The holder fields themselves stay assigned and can be readonly, while the exception still comes from the call through Native. A second Dispose fails on its release call, just as now.

Failure part way through also stays as it is. If one FinishLibrary throws, the libraries after it are not finished and the failing wrapper is not cleared, because the assignment to null comes after the call in both versions. If an InitLibrary throws in the constructor, the ones before it remain initialised. A zero handle is still stored and passed along unchecked. Improving any of that would be a change in behaviour and a separate decision.

The camera controller creates this service, initialises and starts it, attaches and detaches providers, then stops and disposes it; none of that has to change, since only private members are affected. A test would probably need substitutes for the native wrappers, which the service creates itself, so the realistic check is a run against the real libraries. It should pin down that each library is finished with the handle its own InitLibrary gave, that the viewer is released before the render library is finished, and that Start after Dispose throws NullReferenceException.

@@ -15,14 +15,10 @@
     /// </summary>
     public class CamSimpleViewService
     {
-        private IIAVideoRenderNative _videoRenderNative;
-        private IntPtr _videoRenderHandle;
-        private IIACamDeviceNative _camDeviceNative;
-        private IntPtr _camDeviceHandle;
-        private IIACamVirtualNative _camVirtualNative;
-        private IntPtr _camVirtualHandle;
-        private IIAImageProviderNative _imageProviderNative;
-        private IntPtr _imageProviderHandle;
+        private readonly NativeLibrary<IIAVideoRenderNative> _videoRender;
+        private readonly NativeLibrary<IIACamDeviceNative> _camDevice;
+        private readonly NativeLibrary<IIACamVirtualNative> _camVirtual;
+        private readonly NativeLibrary<IIAImageProviderNative> _imageProvider;
         /// <summary>
         /// Zero until Initialize creates the viewer. Start, Stop, AddOutput, RemoveOutput and
         /// Dispose all pass this pointer to native code, so Initialize must run before any of them.
@@ -33,14 +29,10 @@
 
         public CamSimpleViewService()
         {
-            _videoRenderNative = new IIAVideoRenderNative();
-            _videoRenderHandle = _videoRenderNative.InitLibrary();
-            _camDeviceNative = new IIACamDeviceNative();
-            _camDeviceHandle = _camDeviceNative.InitLibrary();
-            _camVirtualNative = new IIACamVirtualNative();
-            _camVirtualHandle = _camVirtualNative.InitLibrary();
-            _imageProviderNative = new IIAImageProviderNative();
-            _imageProviderHandle = _imageProviderNative.InitLibrary();
+            _videoRender = new NativeLibrary<IIAVideoRenderNative>(new IIAVideoRenderNative(), n => n.InitLibrary(), (n, h) => n.FinishLibrary(h));
+            _camDevice = new NativeLibrary<IIACamDeviceNative>(new IIACamDeviceNative(), n => n.InitLibrary(), (n, h) => n.FinishLibrary(h));
+            _camVirtual = new NativeLibrary<IIACamVirtualNative>(new IIACamVirtualNative(), n => n.InitLibrary(), (n, h) => n.FinishLibrary(h));
+            _imageProvider = new NativeLibrary<IIAImageProviderNative>(new IIAImageProviderNative(), n => n.InitLibrary(), (n, h) => n.FinishLibrary(h));
         }
 
         /// <summary>
@@ -52,10 +44,10 @@
             _videoParam = videoParam;
             _camObject = camObject;
 
-            _iRmiaSimpleViewer = _videoRenderNative.CreateRmiaSimpleViewer(_videoRenderHandle);
+            _iRmiaSimpleViewer = _videoRender.Native.CreateRmiaSimpleViewer(_videoRender.Handle);
             // This viewer always renders exactly one stream.
             UInt16 streamCount = 1;
-            _videoRenderNative.RmiaSimpleViewer_SetRenderParam(_videoRenderHandle, _iRmiaSimpleViewer, ref videoParam, streamCount);
+            _videoRender.Native.RmiaSimpleViewer_SetRenderParam(_videoRender.Handle, _iRmiaSimpleViewer, ref videoParam, streamCount);
         }
 
         /// <summary>
@@ -65,19 +57,19 @@
         public void Start()
         {
 
-            _videoRenderNative.RmiaSimpleViewer_Start(_videoRenderHandle, _iRmiaSimpleViewer);
+            _videoRender.Native.RmiaSimpleViewer_Start(_videoRender.Handle, _iRmiaSimpleViewer);
         }
 
         public void AddOutput(IntPtr iImageProvider)
         {
             // AddOutput and RemoveOutput attach the viewer to a provider; Start and Stop do not do
             // this themselves.
-            _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, iImageProvider, _iRmiaSimpleViewer);
+            _imageProvider.Native.ImageProvider_AddOutput(_imageProvider.Handle, iImageProvider, _iRmiaSimpleViewer);
         }
 
         public void RemoveOutput(IntPtr iImageProvider)
         {
-            _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, iImageProvider, _iRmiaSimpleViewer);
+            _imageProvider.Native.ImageProvider_RemoveOutput(_imageProvider.Handle, iImageProvider, _iRmiaSimpleViewer);
         }
 
         /// <summary>
@@ -86,7 +78,7 @@
         /// </summary>
         public void Stop()
         {
-            _videoRenderNative.RmiaSimpleViewer_Stop(_videoRenderHandle, _iRmiaSimpleViewer);
+            _videoRender.Native.RmiaSimpleViewer_Stop(_videoRender.Handle, _iRmiaSimpleViewer);
         }
 
         
@@ -98,18 +90,39 @@
         {
             // The viewer is released before the render library is finished, since it belongs to
             // that library.
-            _videoRenderNative.ReleaseRmiaSimpleViewer(_videoRenderHandle, _iRmiaSimpleViewer);
+            _videoRender.Native.ReleaseRmiaSimpleViewer(_videoRender.Handle, _iRmiaSimpleViewer);
             // Zeroed so the field no longer holds the pointer of the released viewer.
             _iRmiaSimpleViewer = IntPtr.Zero;
 
-            _videoRenderNative.FinishLibrary(_videoRenderHandle);
-            _videoRenderNative = null;
-            _camDeviceNative.FinishLibrary(_camDeviceHandle);
-            _camDeviceNative = null;
-            _camVirtualNative.FinishLibrary(_camVirtualHandle);
-            _camVirtualNative = null;
-            _imageProviderNative.FinishLibrary(_imageProviderHandle);
-            _imageProviderNative = null;
+            _videoRender.Finish();
+            _camDevice.Finish();
+            _camVirtual.Finish();
+            _imageProvider.Finish();
+        }
+
+        /// <summary>
+        /// A native wrapper together with the handle that its own InitLibrary returned.
+        /// </summary>
+        private sealed class NativeLibrary<T> where T : class
+        {
+            private readonly Action<T, IntPtr> _finish;
+
+            public T Native { get; private set; }
+            public IntPtr Handle { get; private set; }
+
+            public NativeLibrary(T native, Func<T, IntPtr> init, Action<T, IntPtr> finish)
+            {
+                Native = native;
+                Handle = init(native);
+                _finish = finish;
+            }
+
+            public void Finish()
+            {
+                _finish(Native, Handle);
+                // Cleared so that any later call through Native throws NullReferenceException.
+                Native = null;
+            }
         }
     }
 }
